When a simulation ends, the window shows only "Finished" or "Stopped" with the elapsed time. The line reached disappears from the status, and the next start overwrites that result. Anyone trying out step sizes, or switching between vectors and drills, has to write the figures down.

The simulation window should keep every ended run visible, newest first: which tools, the step size used (including changes made during the run), the line reached, the time to a tenth of a second, and whether it finished. The user should be able to empty this overview. The window may grow; the status text stays as it is.

While a simulation runs, the timer handler writes the line reached and the elapsed time into labelStatus. At the tick that notices the end, it replaces that text with "Finished" or "Stopped" and the time. The line number is dropped at exactly the moment it becomes a result. The next run then writes over the label, so nothing of the earlier run survives in the window.

That matters because the window invites repetition. It offers two groups of tools and a step size that can be moved, and the obvious use is to try one setting, then another, and compare. Today the comparison happens in the user's head, from a single line of text that names neither the group nor the step size. For a stopped run it is worse, since where it stopped is the interesting part.

I consider simply putting the line number into the final status text. It is a tiny change, but it solves only half the problem: the second run would still erase the first. It would also alter a text that stays useful as it is. So the label keeps its wording and format, and the ended runs go into a list of their own below the buttons.

A ListView in details mode suits this, because each run has the same five facts: tools, step size, line, time and result. New runs go in at index 0, so the latest is always at the top, and the list scrolls back to it. The columns add up to 295 pixels in a control 318 wide, which should leave room for a vertical scroll bar without forcing a horizontal one.

The facts of a run have to be fixed when it starts, not read back when it ends. The start code disables buttonStart and enables buttonAbort, but does nothing to the two radio buttons, so the user can click the other group in mid-run. Reading the radio buttons at the end could then label a vectors run as drills. I therefore give the window a small private class, SimRun, created at the start with the name of the chosen group, the step size and the start time. It takes over what myStartTime does now.

The step size needs more care, because moving the track bar hands the new value to the running SimExe at once. A single number would be misleading for such a run. SimRun keeps the lowest and highest value in force while it is followed, and the list shows one number if they are equal and a range otherwise. I prefer that to a full history of changes, which would not fit a column, and to recording only the last value, which would hide the fact that the run is not comparable with a steady one.

Take a run of vectors at step size 10 that finishes at line 6 after 5.2 seconds. Under the present lines the label ends as "Finished   00:00:05", and neither the 6 nor the 10 appears in it. Under the new lines the label reads the same, and the top row of the list reads Vectors, 10, 6, 00:00:05.2, Finished.

Now take a drills run started at 10, moved to 25 on the way and stopped at line 40 after twelve seconds. At present the label says "Stopped   00:00:12" and nothing more. With the list there is also a row with Drills, 10-25, 40, a time of about 00:00:12.0, and Stopped. If the bar passes through 30 before settling on 25, the row says 10-30, which is right, because 30 was handed to the simulation too.

The list shows tenths of a second while the label keeps whole seconds. Short drawings would otherwise produce row after row of 00:00:00, and the comparison would be worthless. The end is noticed on a timer tick, so the last digit depends on when that tick comes and is only a rough one, but it still separates runs that whole seconds make look alike. Measuring more precisely would need the simulation itself to report its end, which is more than this overview calls for.

Ending a run in the window becomes a method, EndRun, since it now has two callers. The timer is the usual one. The other is StartSimulation, which is public: it can be called after the runtime has released the simulation but before the next tick has noticed. Today that replaces mySimExe and the start time, and the finished run never reaches the label. With a list that promises every ended run, this would be a hole, so StartSimulation first closes a run that is still being followed. It does so only past the IsRun check, so a simulation that is still running is never written off early.

The field myRun doubles as the sign that a run is being followed. It is set once Start has returned and cleared in EndRun, so each run yields exactly one row. If Start were to throw, no run would be recorded for it, which seems right. The timer handler tests myRun instead of mySimExe; myRun is only set after mySimExe has been assigned, so the handler can use both safely. The condition that decides between running and ended stays as it is, including the case where the status is still 1002 but the runtime has already let go, which continues to count as stopped.

Emptying the list gets its own button beside Close, enabled only while there are rows. It touches the list alone: a run in progress is held by myRun and still arrives when it ends. I put no upper limit on the rows, because every one of them costs a deliberate start and the button is there. The rows live only as long as the window; saving them would mean a stored format, and nothing here calls for that.

The window grows from 260 by 185 to 342 by 304. The new button continues the row at the same spacing, and the existing buttons keep their names and places. The SimExe property still hands out the last simulation after its end, because EndRun leaves mySimExe alone. That is important: the existing menu test reads the status 1001 and the last line index 6 from it once the program is idle.

A test should start a simulation, let it finish, and check for exactly one row with the group, the step size, the line equal to LastLineIndex, and Finished. A second run that is aborted should appear above it as Stopped. Further cases worth pinning down are a step size moved during the run giving a range, the other radio button clicked during the run leaving the row's group unchanged, and a direct StartSimulation call right after an end still keeping the earlier run. Clearing should leave no rows and a disabled button.

@@ -10,13 +10,14 @@
 	/// Steuerung - Simulation: runs the loaded drawing as a simulation (SimExe), without moving
 	/// the machine. The tool path is drawn as the simulated position moves; the step size sets
 	/// how many control lines one tick of the simulation goes on. Modeless; one window at a time
-	/// (StartSimulation).
+	/// (StartSimulation). The ended runs stay in a list, newest first, so that they can be compared.
 	/// </summary>
 	public class DlgSimulation : Form
 	{
 		private CncGraFApp myParent;
 		private SimExe mySimExe;
-		private DateTime myStartTime;
+		// The run being followed, null when none is.
+		private SimRun myRun;
 
 		private RadioButton radioButtonVectors;
 		private RadioButton radioButtonDrills;
@@ -26,7 +27,55 @@
 		private Button buttonStart;
 		private Button buttonAbort;
 		private Button buttonClose;
+		private Button buttonClear;
+		private ListView listViewRuns;
 		private Timer timer;
+
+		/// <summary>
+		/// One run of the simulation: what it was started with and the step sizes used since.
+		/// </summary>
+		private class SimRun
+		{
+			private string myTools;
+			private DateTime myStartTime;
+			private int myMinStepSize;
+			private int myMaxStepSize;
+
+			public SimRun(string aTools, int aStepSize)
+			{
+				myTools = aTools;
+				myStartTime = DateTime.Now;
+				myMinStepSize = aStepSize;
+				myMaxStepSize = aStepSize;
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return DateTime.Now - myStartTime; }
+			}
+
+			/// <summary>
+			/// Notes a step size set while the simulation runs.
+			/// </summary>
+			public void UseStepSize(int aStepSize)
+			{
+				myMinStepSize = Math.Min(myMinStepSize, aStepSize);
+				myMaxStepSize = Math.Max(myMaxStepSize, aStepSize);
+			}
+
+			/// <summary>
+			/// The row of the list for the ended run; a changed step size is shown as a range.
+			/// </summary>
+			public ListViewItem CreateItem(string aLine, TimeSpan aTime, bool aFinished)
+			{
+				string aStepSize = myMinStepSize.ToString();
+				if (myMaxStepSize != myMinStepSize)
+				{
+					aStepSize += "-" + myMaxStepSize;
+				}
+				return new ListViewItem(new string[] { myTools, aStepSize, aLine, aTime.ToString(@"hh\:mm\:ss\.f"), aFinished ? "Finished" : "Stopped" });
+			}
+		}
 
 		public DlgSimulation(CncGraFApp aParent)
 		{
@@ -82,8 +131,25 @@
 			timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += new EventHandler(timer_Tick);
-			Controls.AddRange(new Control[] { radioButtonVectors, radioButtonDrills, labelStepSize, trackBarStepSize, labelStatus, buttonStart, buttonAbort, buttonClose });
-			ClientSize = new Size(260, 185);
+			buttonClear = new Button();
+			buttonClear.Name = "buttonClear";
+			buttonClear.Text = "Clear list";
+			buttonClear.Enabled = false;
+			buttonClear.SetBounds(255, 150, 75, 23);
+			buttonClear.Click += new EventHandler(buttonClear_Click);
+			listViewRuns = new ListView();
+			listViewRuns.Name = "listViewRuns";
+			listViewRuns.View = System.Windows.Forms.View.Details;
+			listViewRuns.FullRowSelect = true;
+			listViewRuns.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listViewRuns.SetBounds(12, 182, 318, 110);
+			listViewRuns.Columns.Add("Tools", 60, HorizontalAlignment.Left);
+			listViewRuns.Columns.Add("Step size", 60, HorizontalAlignment.Right);
+			listViewRuns.Columns.Add("Line", 50, HorizontalAlignment.Right);
+			listViewRuns.Columns.Add("Time", 70, HorizontalAlignment.Right);
+			listViewRuns.Columns.Add("Result", 55, HorizontalAlignment.Left);
+			Controls.AddRange(new Control[] { radioButtonVectors, radioButtonDrills, labelStepSize, trackBarStepSize, labelStatus, buttonStart, buttonAbort, buttonClose, buttonClear, listViewRuns });
+			ClientSize = new Size(342, 304);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
@@ -107,6 +173,11 @@
 			{
 				return;
 			}
+			// A run that has ended since the last tick of the timer still belongs in the list.
+			if (myRun != null)
+			{
+				EndRun();
+			}
 			Group aGroup = new Group(radioButtonDrills.Checked ? Group.C_Drills : Group.C_Vectors);
 			TSequence aSequence = new TSequence(myParent);
 			System.Collections.ArrayList aTxxList = aSequence.SetActiveTxx(aGroup);
@@ -116,8 +187,9 @@
 			}
 			mySimExe = new SimExe(myParent);
 			mySimExe.StepSize = trackBarStepSize.Value;
-			myStartTime = DateTime.Now;
+			SimRun aRun = new SimRun(radioButtonDrills.Checked ? radioButtonDrills.Text : radioButtonVectors.Text, trackBarStepSize.Value);
 			mySimExe.Start(aTxxList, aSequence.TxxIndex, aGroup);
+			myRun = aRun;
 			buttonStart.Enabled = false;
 			buttonAbort.Enabled = true;
 			timer.Start();
@@ -145,6 +217,10 @@
 		{
 			labelStepSize.Text = "Step size: " + trackBarStepSize.Value;
 			myParent.Document.Settings.StepSize = trackBarStepSize.Value;
+			if (myRun != null)
+			{
+				myRun.UseStepSize(trackBarStepSize.Value);
+			}
 			if (mySimExe != null)
 			{
 				mySimExe.StepSize = trackBarStepSize.Value;
@@ -157,23 +233,42 @@
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			if (mySimExe == null)
+			if (myRun == null)
 			{
 				return;
 			}
-			TimeSpan aTime = DateTime.Now - myStartTime;
 			// The runtime holds the simulation until its Check has ended it.
 			if (mySimExe.Status == 1002 && myParent.Document.RunTime.IsRun())
 			{
-				labelStatus.Text = "Line " + mySimExe.LastLineIndex + "   " + aTime.ToString(@"hh\:mm\:ss");
+				labelStatus.Text = "Line " + mySimExe.LastLineIndex + "   " + myRun.Elapsed.ToString(@"hh\:mm\:ss");
 			}
 			else
 			{
-				timer.Stop();
-				labelStatus.Text = (mySimExe.Status == 1001 ? "Finished   " : "Stopped   ") + aTime.ToString(@"hh\:mm\:ss");
-				buttonStart.Enabled = true;
-				buttonAbort.Enabled = false;
-			}
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of the ended run, puts it on top of the list and allows the next start.
+		/// </summary>
+		private void EndRun()
+		{
+			TimeSpan aTime = myRun.Elapsed;
+			bool aFinished = mySimExe.Status == 1001;
+			timer.Stop();
+			labelStatus.Text = (aFinished ? "Finished   " : "Stopped   ") + aTime.ToString(@"hh\:mm\:ss");
+			listViewRuns.Items.Insert(0, myRun.CreateItem(mySimExe.LastLineIndex.ToString(), aTime, aFinished));
+			listViewRuns.EnsureVisible(0);
+			myRun = null;
+			buttonClear.Enabled = true;
+			buttonStart.Enabled = true;
+			buttonAbort.Enabled = false;
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			listViewRuns.Items.Clear();
+			buttonClear.Enabled = false;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
